The leaderboard call can only send one fixed result: level 1 with score 13301. Game code cannot reach it either, so no score a player really earns gets to the leaderboard.

Let game code report the score reached on any level. A score should not be lost because it arrives before the controller is ready or because a request fails. It should wait, with only the best score per level kept, and go out with the next send. The ranking requested alongside should be for the level reported last, still limited to 5 entries.

UpdateLeaderBoard builds its payload from literals. The single board item is always level 1 with score 13301, and the "result" entry always asks for level 1 with a limit of 5. The method is private and takes no arguments, so nothing outside the class can give it a different level or score. The shape of the request is already useful; what is missing is a way to feed it real values.

The smallest answer would be to make the method public with a level and a score as parameters. I don't stop there, because each call would then be a one-shot: if the request fails, RequestCallBack only logs the text and the error, and the score is gone. A finished level is not something the player can cheaply repeat, so losing its score to a dropped connection is a poor outcome.

The payload itself suggests the better design. "score" is an array, although it only ever holds one entry, so one request can probably carry several levels. I therefore keep a dictionary of waiting scores by level and let UpdateLeaderBoard write one board item for each of them. The field names and the path stay as they are, and so does the way the result entry is built.

Game code gets one public entry point, ReportScore, taking a level and a score. It stores the score if the level has none waiting or if the new one is higher, remembers the level, and asks UpdateLeaderBoard to send. Treating higher as better is an assumption about the game, but it is the natural reading of a score board. If some level ranked low scores first, this rule would need revisiting.

Take a report of level 3 with score 900 on an idle, started controller. Under the present lines there is no call that can express it, and running UpdateLeaderBoard sends level 1 with 13301 whatever the player did. Under the new lines the "score" array holds one item with level 3 and score 900, and the "result" entry asks for level 3 with a limit of 5.

The result entry has room for one level only, so with several scores in a request I have to pick. The level reported last is the one the player has just finished, and its ranking is the one most likely wanted on screen. A weaker score on a level that already has a better one waiting still moves this choice, because the player has just played that level even though the number to send does not change.

Timing matters at startup. Start is where the content header is added and _token is set, so a request made earlier would go out without either. A report that comes in before that point must not be sent, but it must not be dropped. UpdateLeaderBoard returns while _token is null, leaving the score in the dictionary, and Start calls it once after GetFriendsAndMe. With nothing waiting, that extra call does nothing.

I allow only one leaderboard request at a time. Without that, two quick reports would start two overlapping requests, the second repeating the first one's scores because neither has been confirmed yet. A flag marks a request as running, and reports that arrive meanwhile just update the dictionary. When the running request succeeds, the callback calls UpdateLeaderBoard again, so whatever has gathered goes out together.

The callback must not simply clear the dictionary on success. Suppose 900 for level 3 is on its way and the player reports 1200 for level 3 and then 500 for level 4. I take a copy of the scores at send time and, on success, remove a level only if its waiting value still equals the one sent. Here 1200 differs from 900, so it stays, and the follow-up request carries level 3 with 1200 and level 4 with 500, asking for the ranking of level 4.

On an error nothing is removed, and I do not retry at once. An immediate retry against an unreachable server would turn into a tight loop of failing requests. The scores go out with the next report or when the component is next enabled. The cost is that a score the server permanently refuses would be sent again each time, along with the others. Telling a refusal from an outage would need knowledge of the server's replies that I don't have, so I accept that.

The running flag brings a Unity-specific trap. Deactivating a game object stops its coroutines, so the callback would never run and the flag would stay set for good, blocking every later send. OnDisable therefore clears it, and OnEnable sends what is waiting. The first OnEnable runs before Start, when _token is still null, so it does nothing harmful. UpdateLeaderBoard also refuses to begin on an inactive object, since a coroutine cannot be started there.

That reset has a side effect worth knowing. If the object is deactivated after the server has taken a score but before the callback runs, the same score is sent again later. Disabling only the component leaves the coroutine alive, so a second request may overlap the first. Repeating the same best score is probably harmless to a leaderboard, and the alternative is losing it. The removal step looks each level up safely, so two completions for the same score do not trip over each other.

For callers, the visible difference is the new public method and the fact that the fixed score no longer exists anywhere. The response and error still go to RequestCallBack first, so leaderboard requests are logged as before. Waiting scores live in memory only; they do not survive the object being destroyed or the game closing. Saving them to disk would introduce a stored format, which is a larger decision than this need calls for.

A test should pin down the payload for one report and for two levels together, that 700 after a waiting 900 leaves 900, and that a report made before Start is sent once Start has run. It should also cover a failed request whose score appears again in the next one, and a higher score reported while a lower one is in flight. Finally, deactivating and reactivating the object in the middle of a request should leave reporting working.

@@ -1,7 +1,8 @@
 /*
  * Talks to a social backend by posting JSON bodies to BASE_URL plus a path, identifying the player
  * by the token in a "facebook" field. Start sets the JSON content header and the token, then
- * requests the player's friends and own data. The other calls send a leaderboard score, send or
+ * requests the player's friends and own data. ReportScore collects level scores and sends them to
+ * the leaderboard, keeping each one until a request with it succeeds. The other calls send or
  * ask for gifts, and fetch or close pending gifts. Every request goes through the Request
  * coroutine, which reports to a callback that for most calls only logs the result.
  */
@@ -33,6 +34,16 @@
 
     private string _token;
 
+    /// <summary>
+    /// Best score per level that no successful request has carried yet.
+    /// </summary>
+    private Dictionary<int, int> _pendingScores = new Dictionary<int, int>();
+
+    // The level reported last; its ranking is requested together with the scores.
+    private int _resultLevel;
+
+    private bool _isSendingScores;
+
 
     // Use this for initialization
 	void Start ()
@@ -40,6 +51,19 @@
 	    _headers.Add("Content-Type", "application/json");
 	    _token = TEST_TOKEN_PRIMARY;
 	    GetFriendsAndMe();
+	    // Scores reported before Start had no token to go with.
+	    UpdateLeaderBoard();
+    }
+
+    void OnEnable()
+    {
+        UpdateLeaderBoard();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the callback may never run.
+        _isSendingScores = false;
     }
 
 
@@ -53,31 +77,70 @@
     }
 
     //2) update my leaderboard
+    //2.1) report a score
+    /// <summary>
+    /// Takes the score reached on a level and sends it to the leaderboard. If it cannot be sent
+    /// now, the best score of the level waits for the next send.
+    /// </summary>
+    public void ReportScore(int level, int score)
+    {
+        int pendingScore;
+        if (!_pendingScores.TryGetValue(level, out pendingScore) || score > pendingScore)
+        {
+            _pendingScores[level] = score;
+        }
+
+        _resultLevel = level;
+        UpdateLeaderBoard();
+    }
+
+    //2.2) send the waiting scores
     private void UpdateLeaderBoard()
     {
-        // The payload holds the token and a "score" array with one entry for level 1 and score
-        // 13301. It also holds a "result" entry asking for level 1 with a limit of 5.
+        // Without a token Start has not run yet, and an inactive object cannot start a coroutine.
+        if (_token == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (_isSendingScores || _pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        // The callback needs to know what was sent, as new scores may arrive in the meantime.
+        Dictionary<int, int> sentScores = new Dictionary<int, int>(_pendingScores);
+        _isSendingScores = true;
+
+        // The payload holds the token and a "score" array with one entry per waiting level. It
+        // also holds a "result" entry asking for the level reported last with a limit of 5.
         JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
         data.AddField("facebook", this._token);
         
         JSONObject board = new JSONObject(JSONObject.Type.ARRAY);
 
 
-        JSONObject boardItem = new JSONObject(JSONObject.Type.OBJECT);
-        boardItem.AddField("level", 1);
-        boardItem.AddField(PATH_LEADERBOARD, 13301);
-
-        board.Add(boardItem);
+        foreach (KeyValuePair<int, int> sent in sentScores)
+        {
+            JSONObject boardItem = new JSONObject(JSONObject.Type.OBJECT);
+            boardItem.AddField("level", sent.Key);
+            boardItem.AddField(PATH_LEADERBOARD, sent.Value);
+
+            board.Add(boardItem);
+        }
         data.AddField(PATH_LEADERBOARD, board);
 
         JSONObject result = new JSONObject(JSONObject.Type.ARRAY);
-        result.AddField("level", 1);
+        result.AddField("level", _resultLevel);
         result.AddField("limit", 5);
 
         data.AddField("result", result);
 
 
-        StartCoroutine(Request(PATH_LEADERBOARD, data, RequestCallBack));
+        StartCoroutine(Request(PATH_LEADERBOARD, data, (string resp, string error) =>
+        {
+            LeaderBoardCallBack(sentScores, resp, error);
+        }));
     }
 	
 	
@@ -160,6 +223,31 @@
         callBack(path+" : "+www.text, www.error);
     } 
 
+    //leaderboard callBack
+    private void LeaderBoardCallBack(Dictionary<int, int> sentScores, string text, string error)
+    {
+        RequestCallBack(text, error);
+        _isSendingScores = false;
+
+        // After an error the scores stay and go out with the next send.
+        if (!string.IsNullOrEmpty(error))
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, int> sent in sentScores)
+        {
+            // A better score reported during the request still has to be sent.
+            int pendingScore;
+            if (_pendingScores.TryGetValue(sent.Key, out pendingScore) && pendingScore == sent.Value)
+            {
+                _pendingScores.Remove(sent.Key);
+            }
+        }
+
+        UpdateLeaderBoard();
+    }
+
     //test callBack
     private void RequestCallBack(string text, string error)
     {
